When a password change fails verification, the screen shows a modal message and then leaves the user to work out which field is wrong. Pressing OK just closes the message: the cursor stays where it was, and a mismatched confirmation has to be selected and deleted by hand. Also, a result status the screen does not recognise shows nothing at all once the progress indicator goes away. After each verification message, the user should land in the field that needs fixing, with text that must be retyped already cleared. Any unrecognised result should be reported as a failure.

Today the result of a change-password attempt goes through two separate switches. The completion callback passed to `ChangePasswordBLL` switches on `changePasswordResult.Status` and calls `ShowDialog` with one of seven ids. `OnCreateDialog` then switches on that id and builds an `SFADialog` for it. Six of the seven branches are identical apart from the message resource. Each sets the `dialog_error` title, calls `SetCancelable(false)` and attaches an empty `(_sender, _e) => { }` handler to the OK button. Only the `DialogOk` branch does anything on OK, which is calling `Finish()`.

This causes two problems. First, the callback's switch has no default. Its own comment says that any status not listed shows no dialog, while the progress dialog has already been dismissed just above it. So a status that is not one of the seven listed, for example a value added to `ChangePasswordResultStatus` later, leaves the user looking at an unchanged form. Nothing says whether the password was changed. That is the worst outcome for this screen. It is reached from the login flow with `IsInitSimplePassword` set, and the user is probably being pushed to replace a weak password before carrying on.

Second, the verification dialogs know exactly which field is at fault, but they do nothing with that knowledge. `VerifyNullOldPwd`, `VeriryNullNewPwd` and `VerifyNullConfirmNewPwd` each name one empty field. `VerifyErrorConfirmNewPwd` says the confirmation does not match. `VerifyErrorNewPwd` says the new password itself was refused. Because every OK handler is empty, closing the message returns the user to whichever field last had focus. In the mismatch case, the bad confirmation text is still there and has to be deleted by hand.

I want to fix both problems on the result path itself, not by adding checks before the request is sent. The comment on `Ok_Click` states that no checks are made there, and that empty or mismatched passwords come back from the BLL as verify statuses. Copying those rules into the activity would create a second source of truth for what makes a valid password. Reacting better to the statuses the BLL already returns keeps the rules where they are.

For the fallback, I will move the status-to-id mapping into a small static method, `GetDialogIdForStatus`. Its switch ends in a `default` that returns `DialogError`. The callback then becomes a single `ShowDialog(GetDialogIdForStatus(changePasswordResult.Status))`, placed right after the `IsShowing` check and `Dismiss()`. Every status now produces exactly one dialog. An explicit `Error` case stays in the method so that the known mapping is easy to read, and the default covers everything else. I choose the generic error dialog over a new "unknown result" dialog because the user has to act the same way in both cases: assume nothing changed and try again. The existing `ChangePasswordResultError` message already says that.

For the field handling, the OK button of each verification dialog needs its own action. The managed-dialog API builds each dialog once per id and then reuses it. The handler is therefore fixed when `OnCreateDialog` runs, and it has to reach the live `EditText` fields, not any per-result state. That works, because `_txtOldPassword`, `_txtNewPassword` and `_txtConfirmNewPassword` are assigned once in `OnCreate` and live as long as the activity. I will add a helper, `ReturnToField(EditText field, bool clear)`. It either empties the field or selects all of its text, and then calls `RequestFocus()`. Selecting rather than clearing suits the "empty field" statuses and the refused new password: typing replaces the selection, and nothing the user might want to look at is destroyed. Clearing suits the mismatched confirmation, which is by definition wrong.

Since the six error dialogs would otherwise repeat the same builder calls with different handlers, I will fold the repetition into `CreateErrorDialog(int messageId, Action onOk)`. It keeps the title `dialog_error`, `SetCancelable(false)` and the `dialog_ok` button exactly as they are now, and its button lambda calls `onOk`. I take an `Action` and keep the `(_sender, _e) =>` lambda inside the helper. That way the helper never has to name the delegate type that `SFADialog.SetPositiveButton` expects. The lambda is written exactly as the file already writes it. `DialogOk` stays as its own branch, since its title and behaviour differ.

The mapping per status is as follows. The three "null" statuses return to the old, new and confirmation fields respectively, selecting their content. In practice that content is probably empty, but a BLL that trims whitespace would return some, and selecting it is harmless. The mismatch status clears and focuses the confirmation field. The refused-new-password status empties the confirmation, because it was typed to match a password that is about to be replaced. It then selects and focuses the new-password field. `DialogError` keeps its empty handler and its comment that the typed passwords stay in place for correction. A server or transport failure says nothing about any particular field, so moving the cursor there would be arbitrary.

While this is being reorganised, the constant `VerifyErrorNewPwd` is the only id without the `Dialog` prefix. It also shares its name with both the enum member and the string resource, which makes the branches harder to read. It is private to the activity, so renaming it to `DialogVerifyErrorNewPwd` is safe. Its value 14 stays, as do all the other ids and their values.

Here is a concrete case. A user types "old1" as the old password, "new2" as the new one and "new3" as the confirmation. The BLL presumably answers `VerifyErrorConfirmNewPwd`. Today that shows dialog 13, and OK closes it with all three fields holding "old1", "new2" and "new3" and the cursor wherever it was. Afterwards the same dialog 13 appears with the same message. After OK, the confirmation field is empty and focused, and the old and new fields still hold "old1" and "new2". The user types the confirmation again and presses Next. In a second case, the BLL returns some status outside the seven listed. Today the progress dialog disappears and nothing else happens. Afterwards `GetDialogIdForStatus` returns 2, so the `ChangePasswordResultError` dialog appears, and OK leaves all three fields untouched.

There are a few edge cases to think through. Focus is requested from inside the button handler, before the dialog itself is dismissed. Android gives window focus back to the activity afterwards and keeps the view focus that was requested, so the order is fine. Because the dialogs are reused per id, a second mismatch in the same session runs the same handler again, and it acts on the current field contents, which is what I want. The success dialog still calls `Finish()`, and `Cancel_Click` stays unchanged. The summary of `OnCreateDialog` claims that only the success dialog's OK does anything more, and the class comment names only the success dialog's behaviour. The summary's statement becomes false, so both need rewording. The comment in the callback about unlisted statuses showing no dialog has to go as well.

Nothing outside the activity changes. `LoginActivity` still starts it with the same two extras, and the request that reaches `ChangePasswordBLL` is built exactly as before. The base activity only checks the type. No message resources, dialog titles or request fields change.

A test should pin down `GetDialogIdForStatus` for every enum member, including that a value cast from an unused integer maps to `DialogError`. It should also drive each verify dialog's OK and assert which field has focus afterwards, and which fields were emptied. In particular: only the confirmation field is emptied for a mismatch, the confirmation is emptied and the new password kept for a refused new password, and nothing is emptied for the three "null" statuses or for the generic error.

@@ -3,9 +3,11 @@
  * bar, and reads the user code and the initial-simple-password flag from the launching intent. The
  * Next button runs Ok_Click, which packs the raw field text into a request, shows a progress
  * dialog and hands the request to ChangePasswordBLL. The completion callback moves to the UI
- * thread, dismisses the progress dialog and maps the returned status to a dialog id.
- * OnCreateDialog turns each id into a dialog that cannot be dismissed with the back key; only the
- * success dialog closes the activity.
+ * thread, dismisses the progress dialog and maps the returned status to a dialog id; a status
+ * with no dialog of its own falls back to the general error dialog. OnCreateDialog turns each id
+ * into a dialog that cannot be dismissed with the back key. The success dialog closes the
+ * activity; each verification dialog returns the user to the field at fault, clearing the
+ * fields that have to be typed again.
  */
 namespace taldaLor.SFA.Android.Src.Common
 {
@@ -42,7 +44,7 @@
         private const int DialogVeriryNullNewPwd = 11;
         private const int DialogVerifyNullConfirmNewPwd = 12;
         private const int DialogVerifyErrorConfirmNewPwd = 13;
-        private const int VerifyErrorNewPwd = 14;
+        private const int DialogVerifyErrorNewPwd = 14;
 
         private EditText _txtOldPassword;
         private EditText _txtNewPassword;
@@ -121,44 +123,42 @@
 
                         // The IsShowing check skips the dismiss if the dialog has already gone.
                         if (_progressDialog.IsShowing){ _progressDialog.Dismiss();}
-                            // Each status maps to one dialog id. Any status not listed here shows
-                            // no dialog, but the progress dialog has still been dismissed above.
-                            switch (changePasswordResult.Status)
-                            {
-                                case ChangePasswordResultStatus.Ok:
-                                    ShowDialog(DialogOk);
-                                    break;
-
-                                case ChangePasswordResultStatus.Error:
-                                    ShowDialog(DialogError);
-                                    break;
-
-                                case ChangePasswordResultStatus.VerifyNullOldPwd:
-                                    ShowDialog(DialogVerifyNullOldPwd);
-                                    break;
-
-                                case ChangePasswordResultStatus.VeriryNullNewPwd:
-                                    ShowDialog(DialogVeriryNullNewPwd);
-                                    break;
-
-                                case ChangePasswordResultStatus.VerifyNullConfirmNewPwd:
-                                    ShowDialog(DialogVerifyNullConfirmNewPwd);
-                                    break;
-
-                                case ChangePasswordResultStatus.VerifyErrorConfirmNewPwd:
-                                    ShowDialog(DialogVerifyErrorConfirmNewPwd);
-                                    break;
-
-                                case ChangePasswordResultStatus.VerifyErrorNewPwd:
-                                    ShowDialog(VerifyErrorNewPwd);
-                                    break;
-                            }
+                            // The progress dialog has been dismissed above; every status, including
+                            // one with no dialog of its own, now leads to exactly one dialog.
+                            ShowDialog(GetDialogIdForStatus(changePasswordResult.Status));
                        
 
                     });
                 });
             }
             catch (Exception ex) { Log.Exception(ex,"N/A"); }
+        }
+
+        /// <summary>
+        /// Maps a result status to the dialog id passed to ShowDialog. A status without a dialog of
+        /// its own maps to DialogError, so the user always learns that the change did not go through.
+        /// </summary>
+        private static int GetDialogIdForStatus(ChangePasswordResultStatus status)
+        {
+            switch (status)
+            {
+                case ChangePasswordResultStatus.Ok:
+                    return DialogOk;
+                case ChangePasswordResultStatus.Error:
+                    return DialogError;
+                case ChangePasswordResultStatus.VerifyNullOldPwd:
+                    return DialogVerifyNullOldPwd;
+                case ChangePasswordResultStatus.VeriryNullNewPwd:
+                    return DialogVeriryNullNewPwd;
+                case ChangePasswordResultStatus.VerifyNullConfirmNewPwd:
+                    return DialogVerifyNullConfirmNewPwd;
+                case ChangePasswordResultStatus.VerifyErrorConfirmNewPwd:
+                    return DialogVerifyErrorConfirmNewPwd;
+                case ChangePasswordResultStatus.VerifyErrorNewPwd:
+                    return DialogVerifyErrorNewPwd;
+                default:
+                    return DialogError;
+            }
         }
 
         /// <summary>
@@ -172,8 +172,28 @@
         }
 
         /// <summary>
+        /// Puts the cursor back into the field the user has to correct. When clear is true the
+        /// field is emptied first; otherwise its text is selected so that typing replaces it.
+        /// </summary>
+        private void ReturnToField(EditText field, bool clear)
+        {
+            if (clear)
+            {
+                field.Text = string.Empty;
+            }
+            else
+            {
+                field.SelectAll();
+            }
+
+            field.RequestFocus();
+        }
+
+        /// <summary>
         /// Every branch builds a dialog with a single OK button and SetCancelable(false), so the
-        /// user must press OK. Only the success dialog's OK does anything more.
+        /// user must press OK. The success dialog's OK closes the activity, each verification
+        /// dialog's OK returns to the field at fault, and the general error dialog's OK only
+        /// closes the dialog.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
@@ -196,75 +216,32 @@
                             return dialog.Create();
                         }
                     case DialogError:
+                        // An empty handler: OK only closes the dialog, so the typed passwords
+                        // stay in place for correction.
+                        return CreateErrorDialog(Resource.String.ChangePasswordResultError, () => { });
+
+                    case DialogVerifyNullOldPwd:
+                        return CreateErrorDialog(Resource.String.VerifyNullOldPwd,
+                            () => ReturnToField(_txtOldPassword, false));
+                    case DialogVeriryNullNewPwd:
+                        return CreateErrorDialog(Resource.String.VeriryNullNewPwd,
+                            () => ReturnToField(_txtNewPassword, false));
+                    case DialogVerifyNullConfirmNewPwd:
+                        return CreateErrorDialog(Resource.String.VerifyNullConfirmNewPwd,
+                            () => ReturnToField(_txtConfirmNewPassword, false));
+                    case DialogVerifyErrorConfirmNewPwd:
+                        // The two new passwords differ, so the confirmation is typed again.
+                        return CreateErrorDialog(Resource.String.VerifyErrorConfirmNewPwd,
+                            () => ReturnToField(_txtConfirmNewPassword, true));
+
+                    case DialogVerifyErrorNewPwd:
+                        // The new password was refused: its text is selected for replacement and
+                        // the confirmation, typed to match it, is emptied.
+                        return CreateErrorDialog(Resource.String.VerifyErrorNewPwd, () =>
                         {
-                            SFADialog dialog = new SFADialog(this);
-                            dialog.SetTitle(Resource.String.dialog_error);
-                            dialog.SetMessage(Resource.String.ChangePasswordResultError);
-
-                            dialog.SetCancelable(false);
-                            // An empty handler: OK only closes the dialog, so the typed passwords
-                            // stay in place for correction.
-                            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => { });
-
-                            return dialog.Create();
-                        }
-
-                    case DialogVerifyNullOldPwd:
-                        {
-                            SFADialog dialog = new SFADialog(this);
-                            dialog.SetTitle(Resource.String.dialog_error);
-                            dialog.SetMessage(Resource.String.VerifyNullOldPwd);
-
-                            dialog.SetCancelable(false);
-                            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => { });
-
-                            return dialog.Create();
-                        }
-                    case DialogVeriryNullNewPwd:
-                        {
-                            SFADialog dialog = new SFADialog(this);
-                            dialog.SetTitle(Resource.String.dialog_error);
-                            dialog.SetMessage(Resource.String.VeriryNullNewPwd);
-
-                            dialog.SetCancelable(false);
-                            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => { });
-
-                            return dialog.Create();
-                        }
-                    case DialogVerifyNullConfirmNewPwd:
-                        {
-                            SFADialog dialog = new SFADialog(this);
-                            dialog.SetTitle(Resource.String.dialog_error);
-                            dialog.SetMessage(Resource.String.VerifyNullConfirmNewPwd);
-
-                            dialog.SetCancelable(false);
-                            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => { });
-
-                            return dialog.Create();
-                        }
-                    case DialogVerifyErrorConfirmNewPwd:
-                        {
-                            SFADialog dialog = new SFADialog(this);
-                            dialog.SetTitle(Resource.String.dialog_error);
-                            dialog.SetMessage(Resource.String.VerifyErrorConfirmNewPwd);
-
-                            dialog.SetCancelable(false);
-                            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => { });
-
-                            return dialog.Create();
-                        }
-
-                    case VerifyErrorNewPwd:
-                        {
-                            SFADialog dialog = new SFADialog(this);
-                            dialog.SetTitle(Resource.String.dialog_error);
-                            dialog.SetMessage(Resource.String.VerifyErrorNewPwd);
-
-                            dialog.SetCancelable(false);
-                            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => { });
-
-                            return dialog.Create();
-                        }
+                            _txtConfirmNewPassword.Text = string.Empty;
+                            ReturnToField(_txtNewPassword, false);
+                        });
                 }
             } catch (Exception ex) { Log.Exception(ex,"N/A"); }
 
@@ -272,5 +249,21 @@
             // makes Android show nothing.
             return null;
         }
+
+        /// <summary>
+        /// Builds an error dialog with a single OK button. It cannot be cancelled with the back key,
+        /// so onOk always runs once the user has read the message.
+        /// </summary>
+        private Dialog CreateErrorDialog(int messageId, Action onOk)
+        {
+            SFADialog dialog = new SFADialog(this);
+            dialog.SetTitle(Resource.String.dialog_error);
+            dialog.SetMessage(messageId);
+
+            dialog.SetCancelable(false);
+            dialog.SetPositiveButton(Resource.String.dialog_ok, (_sender, _e) => onOk());
+
+            return dialog.Create();
+        }
     }
 }
